The report editor can claim unsaved changes when the user has touched nothing. Its check holds the control's fields against the report itself, so any value the control gives back in a different form counts as an edit, for instance a missing description that comes back as empty text. Users then risk being asked to save, and saving, a report they only looked at.

A report should count as modified only when a field differs from what the control held once it was filled, or at the last completed save. A cleared control should not count as modified, and neither should a change made to the report elsewhere.

IsModified reads five properties from BaseControl and compares each with the matching property of Current. That is only right if the control is a perfect mirror, meaning that whatever FillControl assigns comes back from the same property unchanged. Nothing in this class guarantees it, and the question the method should answer is a different one: has the user changed anything since the report was put on screen?

Three of the five comparisons look especially fragile. The description is probably a string edited in a text field, and text fields commonly turn a null into an empty string. The schemas are compared with `!=`, and since the lists are loaded as IRowSchema and IColumnSchema, the properties are most likely of those interface types, where `!=` compares references. If the control hands back the entry from its loaded list and the report holds another instance of the same schema, the comparison says they differ.

Take a report whose Description is null, in a control that shows it as "". Right after filling, the present code evaluates `"" != null`, which is true, so isModified becomes true and the other four comparisons cannot bring it back. With the new check, the remembered description is the "" read back from the control, the current one is also "", and the result is false. If the user types "Yearly", then "" against "Yearly" differs and the result is true, as it should be.

I considered normalising inside IsModified, for example treating null and "" as equal and switching the schemas to Equals. That repairs the two cases I can think of and leaves the class guessing at every other conversion the control may do, such as trimming or changing line breaks. It would also depend on the schema classes implementing Equals usefully. Reading the control back once it is filled makes the control its own reference, so any stable conversion cancels out.

The remembered values go into an object array that a small helper fills from the five properties. I do not need to commit to the type of the report number or of the schemas that way. SequenceEqual from System.Linq compares the elements with Equals, so a boxed number compares by value and strings by content. For a schema, the same selected object is always equal to itself, whether or not its class overrides Equals. The helper has a fixed order, and the array built in Save has to follow it, so I say so in a comment there.

Save needs care, because a baseline taken only in FillControl would leave the report looking modified after a successful save until the next fill. Once Start returns, the baseline becomes the values that were just saved. I use the locals already read from the control and do not read it again, so the baseline is exactly what went into the ReportData even if something touches the control while the transaction runs. If Start throws, the assignment is never reached and the edits still count as unsaved, which is what the user needs in order to try again. This relies on Start running the lambda before it returns, which is probably so but worth checking.

Clearing has to drop the baseline too. Otherwise an emptied control would be compared with the previous report's values and would look edited. ClearControl therefore sets it to null, and IsModified returns false while there is none. FillControl now goes through ClearControl in place of clearing BaseControl directly, so a fill that fails halfway does not leave an older report's baseline behind.

One consequence is visible from outside: IsModified no longer consults Current at all. If the report's name changes elsewhere from "Balance" to "Balance 2" while the control still shows "Balance", the present code reports a modification, although the user did nothing and saving would put the old name back. The new code reports none. Conversely, a user who types "Balance 2" still has an unsaved edit even if the report has meanwhile acquired that name.

What Save writes stays as it is: the values from the control. So when the user changes only the name of a report with a null description, the description is still sent in whatever form the control gives it. Substituting the report's own value for untouched fields would be a separate decision about saving, and I leave it alone here.

A test should use a control that returns "" for a null description and assert that IsModified is false straight after filling. It should then change each of the five fields in turn and expect true, and restore the value and expect false. Further cases are a completed save giving false, a save whose transaction throws leaving true, and a cleared control giving false.

@@ -1,9 +1,10 @@
 /*
  * Edits one report through a plugin control, using the Current report and BaseControl that the
  * base template provides. FillControl loads every available column and row schema into the control
- * and copies the report's five fields into it. IsModified compares those control fields with the
- * report. Save bundles the edited values into a ReportData and saves it through the model facade
- * inside a transaction.
+ * and copies the report's five fields into it, then remembers what the control gives back for
+ * them. IsModified compares the control fields with those remembered values. Save bundles the
+ * edited values into a ReportData, saves it through the model facade inside a transaction and
+ * remembers the saved values as the new starting point.
  */
 #region
 
@@ -19,6 +20,10 @@
 {
     public sealed class PluginEditReport : TemplatePluginControlContext<IReport, ControlReport>, IPluginMappingControl
     {
+        // The control's field values as they were after the last fill or completed save, in the
+        // order of ReadControlValues. Null while the control shows no report.
+        private object[] filledValues;
+
         public PluginEditReport()
         {
             Caption = Resources.MenuCaption;
@@ -33,6 +38,7 @@
 
         protected override void ClearControl()
         {
+            filledValues = null;
             BaseControl.Clear();
         }
         protected override void DefineAccess()
@@ -42,8 +48,8 @@
         protected override void FillControl()
         {
             // Clearing first keeps a refill from adding the schema lists a second time on top of
-            // earlier entries.
-            BaseControl.Clear();
+            // earlier entries. It also drops the values remembered for the previous report.
+            ClearControl();
             BaseControl.AddRange(PluginModelFacade.Select<IColumnSchema>().Available());
             BaseControl.AddRange(PluginModelFacade.Select<IRowSchema>().Available());
             BaseControl.ReportNumber = Current.Number;
@@ -51,20 +57,17 @@
             BaseControl.ReportDescription = Current.Description;
             BaseControl.ReportRowSchema = Current.RowSchema;
             BaseControl.ReportColumnSchema = Current.ColumnSchema;
+
+            // The values are read back from the control, because it may represent them differently
+            // from the report, such as empty text for a missing description.
+            filledValues = ReadControlValues();
         }
         protected override bool IsModified()
         {
-            // Every field is ORed in, so the result is true if any of the five differs from the
-            // report.
-            var isModified = false;
-
-            isModified |= BaseControl.ReportNumber != Current.Number;
-            isModified |= BaseControl.ReportName != Current.Name;
-            isModified |= BaseControl.ReportDescription != Current.Description;
-            isModified |= BaseControl.ReportRowSchema != Current.RowSchema;
-            isModified |= BaseControl.ReportColumnSchema != Current.ColumnSchema;
-
-            return isModified;
+            // Without remembered values no report is shown, so there is nothing to have changed.
+            // Otherwise the result is true if any of the five fields differs from what the control
+            // held after the last fill or completed save.
+            return filledValues != null && !filledValues.SequenceEqual(ReadControlValues());
         }
         protected override void Save()
         {
@@ -86,6 +89,21 @@
             {
                 PluginModelFacade.Save(new IReportData[] { data });
             });
+
+            // Reached only if the transaction did not throw, so a failed save still counts as
+            // modified. The order must match ReadControlValues.
+            filledValues = new object[] { number, name, description, rowSchema, columnSchema };
+        }
+        private object[] ReadControlValues()
+        {
+            return new object[]
+            {
+                BaseControl.ReportNumber,
+                BaseControl.ReportName,
+                BaseControl.ReportDescription,
+                BaseControl.ReportRowSchema,
+                BaseControl.ReportColumnSchema
+            };
         }
     }
 }
